In the land-use control, totals and their colours only catch up with a typed figure once the user leaves the box. Someone trying out several quantities has to move away and come back each time to see the effect. Pressing Enter in the quantity, duration, "para", proportion or cost box should refresh the totals while focus stays there. Leaving a box must keep refreshing them as it does today.

Today the numeric boxes feed the totals through Ftxt_LostFocus, which does nothing but call metodos.Recalcular(). Its own comment states the policy: totals are refreshed when a box loses focus, not on each keystroke. That is sensible for half-typed numbers, but it leaves no way to say "this figure is finished, show me the result" without moving focus. What is missing is an explicit confirmation gesture, and Enter is the natural one in a single-line numeric field.

I considered recalculating on every text change, but that throws away the deliberate choice in that comment and would compute totals from fragments such as the "2" of "25". Moving focus to the next field on Enter would trigger the existing handler, yet it defeats the purpose, since the user wants to stay and try another value. So I keep the focus path as it is and add a key handler that calls the same Recalcular(). I subscribe the five boxes in the constructor, straight after metodos.Iniciar(), where both the controls and the helper already exist, so the handler needs no null check. This also keeps the whole behaviour in the code-behind.

I use PreviewKeyDown rather than KeyDown because a numeric box may well filter keys itself and swallow Enter before a bubbling handler sees it. The tunnelling event arrives earlier. I leave the event unhandled, so whatever Enter does further on, for instance a default button if the window has one, still happens. Auto-repeat needs care: holding the key down raises the event again and again, and recalculating each time is wasted work, so repeats are ignored.

Take a quantity of 10 that the user overwrites with 25. Under the present lines, pressing Enter does not reach Ftxt_LostFocus, so that handler refreshes the totals only when the user tabs or clicks away. With the new handler, Enter arrives with IsRepeat false and Recalcular() runs once while the caret stays in the box; leaving afterwards runs it again through the focus path, which should probably give the same totals because the input has not changed. If Enter is held, the first event recalculates and the following ones, with IsRepeat true, do nothing. Typing the digits 2 and 5 never triggers it, because only Key.Enter passes the condition; the numeric keypad's Enter reports the same key and works too.

One thing still has to be checked: Recalcular() probably reads the text of the boxes directly. If any of them is bound with an update on lost focus, Enter would compute from the earlier value. A test should therefore set a new quantity, raise Enter on that box without moving focus, and compare the totals with those obtained by leaving it. It should repeat this for the other four boxes, and confirm that a different key leaves the totals alone. The comment in Ftxt_LostFocus also needs to mention the second route, since focus loss stops being the only trigger for these boxes.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BaseElementos.Usos_terreno
 {
@@ -70,6 +71,14 @@
             // Runs after the helper holds every control reference, so initial loading can populate
             // the list and combos.
             metodos.Iniciar();
+
+            // Enter confirms a figure in any of the numeric boxes that feed the totals. Subscribed
+            // last, so the helper is always ready when the handler runs.
+            txtCantidad.PreviewKeyDown += Ftxt_PreviewKeyDown;
+            txtDuracion.PreviewKeyDown += Ftxt_PreviewKeyDown;
+            txtPara.PreviewKeyDown += Ftxt_PreviewKeyDown;
+            txtProporcion.PreviewKeyDown += Ftxt_PreviewKeyDown;
+            txtCoste.PreviewKeyDown += Ftxt_PreviewKeyDown;
         }
 
       
@@ -190,8 +199,22 @@
         /// <param name="e"></param>
         private void Ftxt_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Totals are refreshed when a numeric box loses focus, not on each keystroke.
+            // Totals are refreshed when a numeric box loses focus, not on each keystroke. Enter
+            // refreshes them without leaving the box, see Ftxt_PreviewKeyDown.
             metodos.Recalcular();
+        }
+
+
+        /// <summary>
+        /// Recalcular al pulsar Enter, sin salir de la caja de texto
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Ftxt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down repeats the event; only the first press recalculates. The event
+            // is not marked as handled, so Enter keeps any other effect it has in the window.
+            if (e.Key == Key.Enter && !e.IsRepeat) metodos.Recalcular();
         }
 
 
